An NPC that becomes exhausted always has its current job broken off for rest, unless it is fighting. Other game code should be able to let a chosen NPC carry on with urgent work, and to read that choice back. By default nothing changes.

When fatigue changes level, the method fetches the TakeRest command, writes the level into WorkParam0 and then decides whether to break off the current job. That decision looks only at the level, the current job and whether the NPC is fighting. Nothing expresses that this NPC should finish what it is doing, so a long job close to completion is given up as soon as level 4 arrives.

I keep a private flag on the need, off by default, with one method to set it and one to read it so that a toggle can show its state. The flag becomes the first term of the existing condition. Skipping TakeRest altogether would be the other obvious route, but then the NPC would have no up-to-date rest command waiting once its job ends. Leaving the command and its level alone means only the interruption is suppressed. I use methods over a public property because needs are probably saved with the NPC, and a new public property could slip into that data. The choice therefore probably does not survive a reload, and whoever wires up a toggle has to decide whether it should.

Take level 4 with a current job whose CMD is not the TakeRest command, and no fight. Today the condition is true and the job is broken off. With the flag on it is false and the job continues, while WorkParam0 is still 4. With the flag off the result is the same as now. At level 3 the condition is false either way.

The flag is read only when the level changes. Switching it off while the NPC is already at level 4 does not interrupt at that moment; it counts the next time level 4 is reached, and the comment says so. AnimalRestNeed overrides OnLevelChange, so whether the flag affects animals depends on that override and still has to be checked. Tests should pin down the default, level 4 with the flag on and off, and that WorkParam0 is updated in both cases.

@@ -16,6 +16,22 @@
             NeedDef = n.map.Biomedef.Needs.Rest;
             Value = 100;
         }
+
+        // Off by default. While on, reaching level 4 does not interrupt the current job; the
+        // TakeRest command is still kept current. A change counts from the next time level 4
+        // is reached.
+        bool workThroughFatigue = false;
+
+        public bool IsWorkThroughFatigue()
+        {
+            return workThroughFatigue;
+        }
+
+        public void SetWorkThroughFatigue(bool on)
+        {
+            workThroughFatigue = on;
+        }
+
         #region 状态操作
 
         protected override float GetSubValue()
@@ -38,9 +54,9 @@
         {
             Command cmd = npc.AddCommandIfNotExist("TakeRest");
             cmd.WorkParam0 = level;
-            // Only level 4 interrupts the current job for rest, and not while fighting or when the
-            // job already runs this command.
-            if (level >= 2 && level == 4 && npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
+            // Only level 4 interrupts the current job for rest, and not while fighting, when the
+            // job already runs this command, or when the NPC is set to work through fatigue.
+            if (!workThroughFatigue && level >= 2 && level == 4 && npc.JobEngine.CurJob != null && npc.JobEngine.CurJob.CMD != cmd)
             {
                 if (npc.FightBody == null || !npc.FightBody.IsFighting)
                 {
